LoadInstrumentInfo spells out the same exchange eight times: send a query, split the reply at its commas, check that there is more than one field. Only the command text differs between the copies, and it is buried among them, so the differences that matter are hard to spot and any adjustment to how a reply is taken apart must be made in eight places. State that exchange once and let each pair show only its command and what it does with the reply. Commands, their order, the resulting values and the behaviour on malformed replies must all stay as they are.

LoadInstrumentInfo reads eight selector and count pairs, and every one begins with the same three lines: VisaMain.Query with an out argument, retVal.Split(','), and a test that tempStr.Count() is greater than one. The only thing that varies is the command string, from OBW_SET? through to RCDE_SET?. The two locals, retVal and tempStr, are shared by all eight copies, so each block only works because it remembers to refill both before testing them. If a ninth pair were pasted in without its Split line, it would quietly read the previous pair's fields.

What really distinguishes the pairs comes after the check. The first five choose Off only when the first field is exactly OFF, while PCDE, PDISC and RCDE go through _ToOnOff, which chooses On only for ON in any case. That difference is easy to miss when it sits between identical lines. I want the repeated exchange stated once, so that what remains in each block is the command, the selector rule and the two assignments.

I put the exchange in a private method, _QueryPair, which takes the command, hands the split fields back through an out parameter and returns whether there are at least two. Each block then opens with a single if that names its command. The raw reply text becomes a local of that method, because nothing outside the split uses it, and tempStr stays in LoadInstrumentInfo as the place where the fields arrive. Its initial two-element array goes away, since it was overwritten before anyone read it. The leading underscore matches _ToOnOff beside it.

I considered going further and letting one method load a whole pair, with delegates to set the selector and the count. That would shrink the body more, but it would need a selector rule passed in as well, and each call would carry three or four arguments where two plain assignments are clear. Folding the two selector rules into one is tempting too, but it is not a refactor: a reply of "off,5" gives On for OBW today and Off for PCDE. I cannot tell from this code which rule the instrument justifies, so both stay exactly where they are.

Where the count is parsed matters. Today the selector is assigned first and int.Parse runs afterwards, so "OFF,abc" for OBW leaves OBWEnable at Off and then throws before any later query goes out. If the new method parsed the number itself, the exception would come before the selector assignment, and the state left behind would differ. That is why it returns text fields and leaves the parsing to the caller's lines.

Take the reply "ON, 10" to PWR_SET?. At present it splits into "ON" and " 10", the count of two passes the test, PMEnable becomes On and PMAvgCount becomes 10. With _QueryPair the same two fields come back with true, and the same two assignments run. For a bare "ON" the split yields one field; the test fails today, and the method returns false afterwards, so both properties keep their values. "OFF,5,7" still passes, with the third field ignored.

The result of VisaMain.Query is ignored now and stays ignored; whatever text comes back is split. Starting to check it would change what happens after a failed query, which is a separate decision. The comment saying so belongs with the call, so it moves into the summary of _QueryPair, while the remark about replies without a comma stays at the first pair, where the consequence for the properties can be seen. The note on the last query also remains true. The WCDMA panel calls LoadInstrumentInfo without arguments, and that signature does not move.

A test would need a stand-in for VisaMain, which probably takes some arranging because it is called statically. It should pin the eight commands in order, a normal reply for each pair, a reply with a single field that changes nothing, and lower-case "off" on one pair from each selector group, to hold the two rules apart. A non-numeric count should still throw after the selector has been set, with no further command sent.

@@ -387,6 +387,18 @@
         }
 
         /// <summary>
+        /// Sends one query and splits the reply at its commas; returns true when there are at least
+        /// two fields. The return value of Query is not used; whatever text it hands back is split.
+        /// </summary>
+        private bool _QueryPair(string command, out string[] fields)
+        {
+            string retVal;
+            VisaMain.Query(command, out retVal);
+            fields = retVal.Split(',');
+            return fields.Count() > 1;
+        }
+
+        /// <summary>
         /// The comparison ignores case, so "ON", "on" and "On" give On, and any other text,
         /// including "OFF" or "ON " with trailing space, gives Off. A null argument throws at
         /// ToUpper.
@@ -409,16 +421,11 @@
         /// </summary>
         public void LoadInstrumentInfo()
         {
-            string retVal = "";
-            string[] tempStr = new string[2];
-            // The return value of Query is not used; whatever text retVal holds afterwards is
-            // split.
-            VisaMain.Query("OBW_SET?", out retVal);
-            tempStr = retVal.Split(',');
+            string[] tempStr;
             // A reply without a comma leaves both properties unchanged. With more than two fields,
             // only the first two are read. int.Parse accepts surrounding spaces, so "ON, 10" gives
             // 10, but it throws on a non-integer such as "ON,abc".
-            if (tempStr.Count() > 1)
+            if (_QueryPair("OBW_SET?", out tempStr))
             {
                 // Only the exact text OFF selects Off, and any other first field, such as "off" or
                 // " OFF", selects On; "OFF,5" gives Off with a count of 5.
@@ -426,41 +433,31 @@
                 this.OBWAvgCount = int.Parse(tempStr[1]);
             }
 
-            VisaMain.Query("PWR_SET?", out retVal);
-            tempStr = retVal.Split(',');
-            if (tempStr.Count() > 1)
+            if (_QueryPair("PWR_SET?", out tempStr))
             {
                 this.PMEnable = tempStr[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On;
                 this.PMAvgCount = int.Parse(tempStr[1]);
             }
 
-            VisaMain.Query("SEM_SET?", out retVal);
-            tempStr = retVal.Split(',');
-            if (tempStr.Count() > 1)
+            if (_QueryPair("SEM_SET?", out tempStr))
             {
                 this.SEMEnable = tempStr[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On;
                 this.SEMAvgCount = int.Parse(tempStr[1]);
             }
 
-            VisaMain.Query("ACLR_SET?", out retVal);
-            tempStr = retVal.Split(',');
-            if (tempStr.Count() > 1)
+            if (_QueryPair("ACLR_SET?", out tempStr))
             {
                 this.ACLREnable = tempStr[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On;
                 this.ACLRAvgCount = int.Parse(tempStr[1]);
             }
 
-            VisaMain.Query("MOD_SET?", out retVal);
-            tempStr = retVal.Split(',');
-            if (tempStr.Count() > 1)
+            if (_QueryPair("MOD_SET?", out tempStr))
             {
                 this.MAEnable = tempStr[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On;
                 this.MAAvgCount = int.Parse(tempStr[1]);
             }
 
-            VisaMain.Query("PCDE_SET?", out retVal);
-            tempStr = retVal.Split(',');
-            if (tempStr.Count() > 1)
+            if (_QueryPair("PCDE_SET?", out tempStr))
             {
                 // The last three pairs use _ToOnOff instead, so the test is reversed: only ON, in
                 // any case, selects On and any other text selects Off.
@@ -468,9 +465,7 @@
                 this.PCDEAvgCount = int.Parse(tempStr[1]);
             }
 
-            VisaMain.Query("PDISC_SET?", out retVal);
-            tempStr = retVal.Split(',');
-            if (tempStr.Count() > 1)
+            if (_QueryPair("PDISC_SET?", out tempStr))
             {
                 this.PDEnable = _ToOnOff(tempStr[0]);
                 this.PhaseDiscontinuityAvgCount = int.Parse(tempStr[1]);
@@ -478,9 +473,7 @@
 
             // This is the last query; an earlier reply that made int.Parse throw ends the method
             // before this query is sent.
-            VisaMain.Query("RCDE_SET?", out retVal);
-            tempStr = retVal.Split(',');
-            if (tempStr.Count() > 1)
+            if (_QueryPair("RCDE_SET?", out tempStr))
             {
                 this.RCDEEnable = _ToOnOff(tempStr[0]);
                 this.RCDEAvgCount = int.Parse(tempStr[1]);
